Each game's folder in the store page cache only ever grows. When a developer replaces a header, screenshot or video, the file under the old hash stays on disk forever. A `.part` file left by a killed download also stays. Over months of browsing this wastes disk space for files nothing will ask for again.

After a store page has been fully prepared, its folder should lose the files the page no longer names, including leftover partial downloads. This must not break a file that another view is using right now. Developer previews should not trigger this cleanup.

Today the cache works one way only. `FetchCoreAsync` looks in the game's folder for a file starting with the lower-case hash that is not a `.part` file, and returns it if found. Otherwise it downloads to a uniquely named `.part` file, checks the SHA-256, and moves the result into place. Nothing ever deletes a finished file. The only delete is the `finally` that removes this call's own `.part`, and that never runs if the process dies mid-download. A page whose media changes therefore leaves its old files behind for good. Since files are named by hash, the new version always lands under a new name instead of replacing the old one.

The natural moment to tidy up is `PrepareAsync`. It walks the page's complete media list, and by the time the loop ends, every file the page needs is on disk. I can record the file name of each one the loop gets back from `FetchCoreAsync`, header included. Once the loop finishes without throwing, anything else in that folder is not part of the current page. If any fetch throws, the method leaves before pruning, so a half-fetched page never triggers a cleanup.

I only prune when `allowUnpublished` is false. A preview shows a draft media set, and its files are fetched through the preview route. Pruning against a draft would delete the published files the store view still shows, only to download them again later. Pruning on the store view has a cost too: draft thumbnails fetched for the studio may get removed. They are fetched again on demand, so the only cost is a download, and the store view is the one that matters for users.

The harder problem is concurrency. `HeaderAsync` and `FetchAsync` write into the same folders and return paths that the UI probably opens a moment later. A studio thumbnail for unpublished media, or a header taken from a catalogue summary that is newer or older than the detail, may not be in the page's set. If pruning deleted such a file the instant it appeared, the caller would get a path to nothing.

I guard against that with a grace period. A file not in the page's set is only deleted if its last write time is more than ten minutes old. A freshly downloaded file passes this test naturally: the `.part` was just written, and `File.Move` keeps the write time. A file served from the cache, however, can be days old. So on a cache hit `FetchCoreAsync` now sets the file's last write time to now, which marks it as recently handed out. Touching can fail, for example on a read-only file or one held open. That failure is swallowed, because refreshing the time is only a courtesy to the pruner and must never fail a fetch.

I considered the alternative of deleting by access time. On Windows, last access updates are often disabled or lazy, so the read would not be reliable. Setting the write time ourselves is explicit and the same on every platform. I also considered a size-capped eviction across the whole root. It would need a global index and an ordering policy. It also misses the real signal: the page itself tells us exactly which files are current.

Stale `.part` files fall under the same rule with no special case. Their names never match a kept file, so they are deleted once more than ten minutes old. A download that is still running keeps writing, so its time stays fresh. On Windows, `File.Create` opens the file without sharing, so deleting it during a write throws `IOException`, which the pruner catches and skips. The same catch covers an image the UI still holds open: that file simply survives until a later page view.

Pruning must never fail the page. The pruner returns early when the folder does not exist. That can happen when the page has no media, because `Directory.CreateDirectory` is only called inside `FetchCoreAsync`. It lists the folder into a list before deleting, so removing entries does not disturb the enumeration. Each check-and-delete sits in its own try that swallows `IOException` and `UnauthorizedAccessException`, the same pair `HeaderAsync` already treats as soft failures. If a file disappears between listing and checking, `File.GetLastWriteTimeUtc` returns a date long past, and `File.Delete` on a missing path does nothing.

The kept set compares names with `StringComparer.OrdinalIgnoreCase`. Names come back from `Path.GetFileName` on the path `FetchCoreAsync` returned, so they match the listing byte for byte. Ignoring case still costs nothing and avoids surprises on case-insensitive file systems. A page with no media yields an empty set, so everything older than the grace period goes. That is right: the page names nothing.

Here is an example. A folder holds an old header `abc….png` written three days ago, a current screenshot `def….jpg`, and `123….<guid>.part` from a download killed yesterday. The page now lists header `999…` and screenshot `def…`. Today, preparing the store view leaves four files: the three old ones plus the newly downloaded `999….png`. With the new lines, `def….jpg` is served from the cache and touched, `999….png` is downloaded fresh, and both are kept. The old header and the `.part` are both unnamed and older than ten minutes, so they are deleted, leaving two files.

Second example: the same folder, but the studio fetched a draft thumbnail `777….png` two minutes before the store view. That file is not in the page's set, but it was written two minutes ago, inside the grace period, so it stays. It only goes on a later store view after it has sat unused past ten minutes.

Callers see the same results and exceptions as before. `FetchAsync` and `HeaderAsync` still return the same paths and now also refresh the file's write time. The difference a caller may notice is that a path kept for a long time without being fetched again can vanish from disk. Tests should pin down several cases. Unnamed old files and old `.part` files go. Named files stay whatever their age. Unnamed files younger than the grace period stay. A cache hit refreshes the write time. Preview preparation deletes nothing. A locked file does not make `PrepareAsync` throw.

@@ -2,8 +2,10 @@
  * Keeps the media of catalogue store pages on disk, one folder per game slug under the cache root,
  * each file named by its published SHA-256. A file is read through the API client, hashed as it is
  * written to a temporary name, and moved into place only when the hash matches; a file already in
- * place is used without asking the server again. PrepareAsync turns a store page into a
- * ShowcaseGame with every file fetched; failures come out as ApiException.
+ * place is used without asking the server again, and its write time is refreshed as it is handed
+ * out. PrepareAsync turns a store page into a ShowcaseGame with every file fetched and, for a store
+ * view, clears out of the game's folder every file the page no longer names (leftover downloads
+ * included) once it has gone unwritten for a while; failures come out as ApiException.
  */
 using System.Security.Cryptography;
 using TaltaTia.Contracts;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The page with its header, screenshots and videos on disk. Draft pages come only with
     /// <paramref name="allowUnpublished"/>, and their files through the developer's preview route.
+    /// Once a store view has every file, the game's folder is pruned of what the page no longer names;
+    /// a preview leaves the folder as it is.
     /// </summary>
     public async Task<ShowcaseGame> PrepareAsync(GameDetailDto detail, bool allowUnpublished = false)
     {
@@ -22,12 +26,15 @@
             throw new ApiException(detail.Title + " isn't in the store yet.");
         string? header = null;
         var media = new List<ShowcaseMedia>();
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var m in detail.Media ?? [])
         {
             var file = Path.GetFileName(await FetchCoreAsync(detail.Id, detail.Slug, m.Id, m.Sha256, allowUnpublished));
+            kept.Add(file);
             if (m.Kind == MediaRules.Header) header ??= file;
             else media.Add(new ShowcaseMedia(file, MediaRules.KindIsVideo(m.Kind), string.IsNullOrEmpty(m.Caption) ? null : m.Caption));
         }
+        if (!allowUnpublished) Prune(GameFolder(detail.Slug), kept);
         return new ShowcaseGame
         {
             Title = detail.Title,
@@ -62,6 +69,9 @@
     public Task<string> FetchAsync(Guid gameId, string slug, Guid mediaId, string sha256, bool thumbnail)
         => FetchCoreAsync(gameId, slug, mediaId, sha256, preview: thumbnail);
 
+    /// <summary>How long a file has to sit unwritten in a game's folder before a pruning may remove it.</summary>
+    private static readonly TimeSpan PruneGrace = TimeSpan.FromMinutes(10);
+
     private string GameFolder(string slug) => Path.Combine(root, slug);
 
     private async Task<string> FetchCoreAsync(Guid gameId, string slug, Guid mediaId, string sha256, bool preview)
@@ -69,7 +79,11 @@
         sha256 = sha256.ToLowerInvariant();
         var dir = GameFolder(slug);
         Directory.CreateDirectory(dir);
-        if (Directory.EnumerateFiles(dir, sha256 + ".*").FirstOrDefault(p => !p.EndsWith(".part")) is { } cached) return cached;
+        if (Directory.EnumerateFiles(dir, sha256 + ".*").FirstOrDefault(p => !p.EndsWith(".part")) is { } cached)
+        {
+            Touch(cached);
+            return cached;
+        }
 
         using var resp = await api.OpenMediaAsync(gameId, mediaId, preview);
         var path = Path.Combine(dir, sha256 + MediaRules.ExtensionOf(resp.Content.Headers.ContentType?.MediaType ?? ""));
@@ -103,4 +117,35 @@
             File.Delete(part);
         }
     }
+
+    /// <summary>Marks a cached file as just handed out, so a pruning running now leaves it alone.</summary>
+    private static void Touch(string path)
+    {
+        try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Deletes from a game's folder every file not in <paramref name="kept"/>, leftover downloads
+    /// included, once it has gone unwritten for <see cref="PruneGrace"/>. A file that can't be
+    /// removed now, say because it is open, is left for the next time.
+    /// </summary>
+    private static void Prune(string dir, IReadOnlySet<string> kept)
+    {
+        if (!Directory.Exists(dir)) return;
+        var cutoff = DateTime.UtcNow - PruneGrace;
+        List<string> files;
+        try { files = Directory.EnumerateFiles(dir).ToList(); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        foreach (var path in files)
+        {
+            if (kept.Contains(Path.GetFileName(path))) continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(path) > cutoff) continue;
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
 }
